Rotating a framed tensor and multiplying two scientific intervals both do far more work than the arithmetic needs. Each tensor rotation goes back to the component list for every term of the product, repeats the same multiplications and allocates scratch storage. Each interval product allocates a temporary array just to find its smallest and largest value. These operations sit in the inner loops of propagation, so the cost and garbage add up. Make both cheaper, with no scratch heap allocations. Results must stay identical to the last bit, and the error codes, messages and order of checks must not change.

The tensor rotation is the heavier of the two paths. For each of the nine output components it runs a double loop over a and b, and every one of those 81 terms performs two multiplications and one read of RowMajor through the IReadOnlyList interface. Before that, the Any call walks the same list once more to look for non-finite values, and Matrix allocates a 3×3 array that is dropped as soon as the method returns. Only the output array has to outlive the call, because the returned tensor holds it.

The interval product has the same flaw on a smaller scale. It puts four doubles in a heap array and then enumerates it twice, once for Min and once for Max. Elsewhere in the program, ScientificInterval carries the generalized derivative of the absolute value, so these products probably occur once per node in a derivative evaluation, where a throwaway array per multiplication is a poor trade.

The textbook speed-up for R·T·Rᵀ is to compute R·T fully and then multiply by Rᵀ, which takes 54 multiplications instead of 162. I don't want that here, because it groups the sums differently and can move the last bits of a result. The present expression evaluates left to right, so each term is already (r[i,a]·T[a,b])·r[j,b], and the parenthesised part does not depend on j. If I compute those nine products once per row i and reuse them for the three values of j, the count falls to 27 plus 81, or 108, while every term and the order of summation stay exactly as they are. The rounding is therefore the same.

The list reads go away by copying the nine components into a stack buffer while checking them, so the interface is indexed nine times in total. The count has to be tested before any element is read, otherwise a short list would fail with an index error instead of SS5103. That check also has to stay ahead of the frame comparison, so that a tensor that is both malformed and in the wrong frame still reports SS5103 and not SS5102.

For the matrix I want the formulas in one place only. Matrix is internal and other code may call it, so it keeps its name and its double[,] result, but it fills that from a new WriteMatrix that writes nine row-major values into a span. The rotation calls WriteMatrix directly with a stack buffer. The scratch buffers are all declared outside the loops, so stack use is fixed at three blocks of nine doubles per call.

For the interval I considered nested Math.Min and Math.Max, but they treat negative zero as smaller than positive zero, whereas Min and Max over a sequence should keep the earlier of two equal values. Multiplying [−1,0] by [0,0] gives −0, −0, 0, 0, and the present upper endpoint is −0; Math.Max would make it 0, which prints differently. Plain < and > comparisons starting from the first product keep −0. NaN cannot arise, since the endpoints are finite, and a product that overflows to infinity still reaches the constructor and throws SS5110.

Two inputs show the equivalence. Intervals [−1,2] and [3,4] give the products −3, −4, 6 and 8. Today the array yields −4 and 8; with running comparisons both bounds start at −3, the lower drops to −4, and the upper rises to 6 and then 8. A quarter turn about z applied to the diagonal tensor 1, 2, 3 gives approximately the diagonal 2, 1, 3 both ways, with the same tiny residues off the diagonal.

Tests should compare the rotation of a non-symmetric tensor about a skew axis with a plain 81-term reference sum, using exact equality and no tolerance. They should also pin SS5103 for eight components, for ten, and for nine with a NaN in the last position, including when the frame is wrong as well. For intervals, the sign combinations, the −0 case and an overflowing product cover the new comparisons.

@@ -60,11 +60,20 @@
   /// Rotation matrix of the same quaternion; it matches Transform's rotation only for a unit
   /// quaternion such as AxisAngle builds.
   /// </summary>
-  internal double[,] Matrix() => new double[,] {
-    { 1 - 2*(Y*Y+Z*Z), 2*(X*Y-W*Z), 2*(X*Z+W*Y) },
-    { 2*(X*Y+W*Z), 1 - 2*(X*X+Z*Z), 2*(Y*Z-W*X) },
-    { 2*(X*Z-W*Y), 2*(Y*Z+W*X), 1 - 2*(X*X+Y*Y) }
-  };
+  internal double[,] Matrix()
+  {
+    Span<double> m = stackalloc double[9];
+    WriteMatrix(m);
+    return new double[,] { { m[0], m[1], m[2] }, { m[3], m[4], m[5] }, { m[6], m[7], m[8] } };
+  }
+
+  /// <summary>Writes the nine entries of Matrix in row-major order without allocating.</summary>
+  internal void WriteMatrix(Span<double> m)
+  {
+    m[0] = 1 - 2*(Y*Y+Z*Z); m[1] = 2*(X*Y-W*Z); m[2] = 2*(X*Z+W*Y);
+    m[3] = 2*(X*Y+W*Z); m[4] = 1 - 2*(X*X+Z*Z); m[5] = 2*(Y*Z-W*X);
+    m[6] = 2*(X*Z-W*Y); m[7] = 2*(Y*Z+W*X); m[8] = 1 - 2*(X*X+Y*Y);
+  }
 }
 
 /// <summary>A square rank-two tensor (row major) plus its explicit frame.</summary>
@@ -73,16 +82,36 @@
   /// <summary>Transforms the tensor by R T R^T per C = R·T·R^T for orthogonal R.</summary>
   public FramedTensor Transform(Orientation orientation)
   {
-    if (RowMajor.Count != 9 || RowMajor.Any(v => !double.IsFinite(v)))
+    // Each component is read from the list once, and checked as it is copied.
+    Span<double> t = stackalloc double[9];
+    var valid = RowMajor.Count == 9;
+    for (var k = 0; valid && k < 9; k++)
+    {
+      t[k] = RowMajor[k];
+      valid = double.IsFinite(t[k]);
+    }
+    if (!valid)
       throw new UncertaintyException("SS5103", "A frame tensor requires nine finite components.");
     if (Frame != orientation.From) throw new UncertaintyException("SS5102", "The tensor is not expressed in the orientation source frame.");
-    var r = orientation.Matrix();
+    Span<double> r = stackalloc double[9];
+    orientation.WriteMatrix(r);
+    Span<double> scaled = stackalloc double[9];
     var output = new double[9];
-    // Accumulates C[i,j] = Σ R[i,a]·T[a,b]·R[j,b], which is R·T·Rᵀ, into a fresh zeroed array,
-    // leaving the input list unchanged.
-    for (var i = 0; i < 3; i++) for (var j = 0; j < 3; j++)
+    // Accumulates C[i,j] = Σ R[i,a]·T[a,b]·R[j,b], which is R·T·Rᵀ, into a fresh array, leaving
+    // the input list unchanged. R[i,a]·T[a,b] does not depend on j, so it is computed once per
+    // row; forming R·T first would be cheaper still but would round differently.
+    for (var i = 0; i < 3; i++)
+    {
+      for (var a = 0; a < 3; a++) for (var b = 0; b < 3; b++)
+          scaled[a*3+b] = r[i*3+a] * t[a*3+b];
+      for (var j = 0; j < 3; j++)
+      {
+        var sum = 0d;
         for (var a = 0; a < 3; a++) for (var b = 0; b < 3; b++)
-            output[i*3+j] += r[i,a] * RowMajor[a*3+b] * r[j,b];
+            sum += scaled[a*3+b] * r[j*3+b];
+        output[i*3+j] = sum;
+      }
+    }
     return new FramedTensor(output, orientation.To);
   }
 
@@ -120,8 +149,14 @@
   {
     // All four endpoint products are taken because signs decide which one is extreme: [−1,2]·[3,4]
     // gives −3, −4, 6, 8 and so [−4,8].
-    var p = new[] { left.Lower*right.Lower, left.Lower*right.Upper, left.Upper*right.Lower, left.Upper*right.Upper };
-    return new(p.Min(), p.Max());
+    double ll = left.Lower*right.Lower, lu = left.Lower*right.Upper, ul = left.Upper*right.Lower, uu = left.Upper*right.Upper;
+    // Plain comparisons keep the earlier of two equal products, so 0 and −0 are not reordered as
+    // Math.Min and Math.Max would do.
+    double lower = ll, upper = ll;
+    if (lu < lower) lower = lu; else if (lu > upper) upper = lu;
+    if (ul < lower) lower = ul; else if (ul > upper) upper = ul;
+    if (uu < lower) lower = uu; else if (uu > upper) upper = uu;
+    return new(lower, upper);
   }
 
   public override string ToString() => $"ScientificInterval {{ Lower = {Lower}, Upper = {Upper} }}";
